The region catalog converts a region into its code, and it can read a region out of a culture, but nothing turns a bare code string back into a region. A caller holding a code from a setting or a request has to build a fake culture name, or search the maps directly. The alias codes are loaded into a lookup that nothing reads. I want a supported way to resolve a region from a code, case-insensitively and ignoring surrounding whitespace. Alias codes should be accepted only for regions that really carry one. Callers should also be able to ask for a region's alias code. Culture resolution must behave exactly as it does today.

Today the catalog goes in one direction only. GetRegionCode takes a ZoneId and returns RegionsByCode[region].Code. GetRegionFromCulture takes a CultureInfo and splits its name at the first "-". It looks the remainder up in CodesByName through a span-based alternate lookup. If that misses, it tries the two-letter ISO name from RegionInfo before giving up and returning the fallback. The only way to get from a code string to a ZoneId is that private lookup inside the culture method. Anyone who just has "DE" or "gb" must either wrap it in a culture or reach into CodesByName themselves.

CodesByAlias is a public field that is built with care: it is distinct by AliasCode and compared with OrdinalIgnoreCase. Yet nothing in the catalog reads it. RegionsWithAlias lists the regions that are meant to have an alias. The data and the intent are both here, but there is no entry point that uses them. That is the gap. It is a missing operation in this catalog's own job, not a general convenience.

I want a code-to-region resolver with a span form and a string form, plus a fallback-returning variant for call sites that do not need the bool. The span form is the core. It trims the input, rejects an empty span, and tries CodesByName first through the same CreateAlternateLookup<ReadOnlySpan<char>> call the culture method already makes. Only when the caller allows it does it try CodesByAlias the same way. The string form turns null into a clean false and forwards the rest.

The alias lookup needs one guard. The dictionary is built from every entry in RegionsByCode, not only from the regions in RegionsWithAlias. Entries without a real alias probably still have some AliasCode value that DistinctBy folds down to a single key, and that key would map to whichever region came first. I do not want a lookup to succeed through such a leftover. So an alias hit counts only if the region it yields is listed in RegionsWithAlias. I express that as a small public predicate, HasRegionAlias, backed by Array.IndexOf over that array. It tests membership in the list and never depends on what the non-alias entries happen to hold.

For the opposite direction I add TryGetRegionAliasCode. It succeeds only for regions that pass HasRegionAlias and that RegionsByCode actually contains. I also add an overload GetRegionCode(ZoneId, bool preferAlias) that returns the alias when asked and the region has one, and otherwise falls back to the existing GetRegionCode. The one-argument GetRegionCode stays as it is. The Locale code that concatenates the language name, "-" and GetRegionCode(region) into a culture name keeps getting the primary code, which is what a culture name needs.

I considered giving GetRegionFromCulture an alias switch as well. I rejected it. Culture names carry ISO region subtags, not the alias codes, so accepting aliases there would only add ways to misread a name. It would also change results for a caller that passes (Culture, default) today. Instead, the culture method keeps its shape and routes its first lookup through the new resolver with alias lookup turned off. Its behaviour does not change. regionPart has already been checked for IsEmpty before the call. A segment cut from a culture name has no surrounding whitespace, so the Trim is a no-op there. With allowAlias set to false, the resolver does exactly the one CodesByName alternate lookup the old lines did. The RegionInfo fallback and the final return of fallback come after it and stay as they are.

On a miss the resolver sets region to default, so it never leaves a stale value from an alias lookup that was rejected. The culture method only uses zone when the call returns true, so that is safe.

Here is a concrete case. For a culture named "en-GB", SplitFirstString yields "GB" as the second part. The old lines look up "GB" in CodesByName. The new lines call the resolver with allowAlias false, which does that same lookup and returns the same ZoneId, probably UnitedKingdom. For "sr-Latn-RS" the second part is "Latn-RS". It misses in both versions, and both fall through to RegionInfo, which probably reports "RS". A direct call such as GetRegionFromCode(" gb ") trims to "gb". It matches "GB" through the case-insensitive comparer and returns the same region. Today that call has no counterpart at all.

Some edge cases need care. An alias that happens to equal another region's primary code resolves to the primary region, because CodesByName is tried first. That ordering is deliberate: primary codes are the canonical form. If two regions in RegionsWithAlias ever shared an alias, DistinctBy would keep only the first. Reverse resolution of the second would then return the first region. That is a data problem, not something the resolver should hide. The string overload accepts null and returns false. Whitespace-only input trims to empty and also returns false. The fallback-returning GetRegionFromCode defaults allowAlias to true, because a caller asking for "whatever this code means" usually wants both forms accepted. The try forms make the caller choose explicitly.

Choosing between the string overload and the span overload is unambiguous for string arguments and for a literal null, because string is the better conversion. The nullable annotation on TryGetRegionAliasCode uses NotNullWhen(true). The same attribute is already imported and used on TryGetRegionInfo, so the preferAlias overload can return alias in the true branch without a warning. No new imports are needed.

Tests should pin several things. GetRegionFromCulture must return the same result as before for a handful of specific cultures, neutral cultures, null and a script-qualified name. Every region's primary code must resolve back to that region, both in mixed case and with padding. For each region in RegionsWithAlias, the alias must resolve back only when allowAlias is true, and TryGetRegionAliasCode must return that same alias. For a region outside RegionsWithAlias, TryGetRegionAliasCode must return false, and GetRegionCode(region, true) must equal GetRegionCode(region). Empty, whitespace and unknown codes must return false or the given fallback.

@@ -7,6 +7,23 @@
 {
     public static string GetRegionCode(ZoneId region) => RegionsByCode[region].Code;
 
+    public static string GetRegionCode(ZoneId region, bool preferAlias)
+        => preferAlias && TryGetRegionAliasCode(region, out string? alias) ? alias : GetRegionCode(region);
+
+    public static bool HasRegionAlias(ZoneId region) => Array.IndexOf(RegionsWithAlias, region) >= 0;
+
+    public static bool TryGetRegionAliasCode(ZoneId region, [NotNullWhen(true)] out string? aliasCode)
+    {
+        if (HasRegionAlias(region) && RegionsByCode.TryGetValue(region, out var entry))
+        {
+            aliasCode = entry.AliasCode;
+            return true;
+        }
+
+        aliasCode = null;
+        return false;
+    }
+
     public static ZoneId GetRegionFromCulture(CultureInfo? culture, ZoneId fallback = default)
     {
         if (culture is null || culture.IsNeutralCulture)
@@ -20,18 +37,56 @@
             return fallback;
         }
 
+        if (TryGetRegionFromCode(regionPart.AsSpan(), allowAlias: false, out ZoneId zone))
+        {
+            return zone;
+        }
+
+        if (TryGetRegionInfo(culture, out RegionInfo? info) && CodesByName.TryGetValue(info.TwoLetterISORegionName, out ZoneId byInfo))
+        {
+            return byInfo;
+        }
+
+        return fallback;
+    }
+
+    public static bool TryGetRegionFromCode(ReadOnlySpan<char> code, bool allowAlias, out ZoneId region)
+    {
+        code = code.Trim();
+        if (code.IsEmpty)
+        {
+            region = default;
+            return false;
+        }
+
         var lookup = CodesByName.CreateAlternateLookup<ReadOnlySpan<char>>();
-        if (lookup.TryGetValue(regionPart.AsSpan(), out ZoneId zone))
-        {
-            return zone;
-        }
-
-        if (TryGetRegionInfo(culture, out RegionInfo? info) && CodesByName.TryGetValue(info.TwoLetterISORegionName, out ZoneId byInfo))
-        {
-            return byInfo;
-        }
-
-        return fallback;
+        if (lookup.TryGetValue(code, out region))
+        {
+            return true;
+        }
+
+        if (allowAlias)
+        {
+            var aliasLookup = CodesByAlias.CreateAlternateLookup<ReadOnlySpan<char>>();
+            if (aliasLookup.TryGetValue(code, out region) && HasRegionAlias(region))
+            {
+                return true;
+            }
+        }
+
+        region = default;
+        return false;
+    }
+
+    public static bool TryGetRegionFromCode(string? code, bool allowAlias, out ZoneId region)
+    {
+        if (code is null)
+        {
+            region = default;
+            return false;
+        }
+
+        return TryGetRegionFromCode(code.AsSpan(), allowAlias, out region);
     }
 
     public static bool TryGetRegionInfo(CultureInfo? culture, [NotNullWhen(true)] out RegionInfo? region)
@@ -53,6 +108,9 @@
 
         return true;
     }
+
+    public static ZoneId GetRegionFromCode(string? code, ZoneId fallback = default, bool allowAlias = true)
+        => TryGetRegionFromCode(code, allowAlias, out ZoneId region) ? region : fallback;
 
     public static readonly FrozenDictionary<ZoneId, RegionEntry> RegionsByCode = EnumHelpers.BuildAttributeMap<ZoneId, LabelledItem, RegionEntry>(item => new RegionEntry(item));
 
